The expand arrow on a sensor row only changes when the arrow itself is tapped. If the group is opened or closed some other way, such as by tapping the row, the arrow shows the wrong state. The arrow should always match whether its group is expanded.

GetGroupView gets an isExpanded flag on every call but never uses it. The arrow ImageView (ElpGrp_ImgBtn) is only looked up on first inflation, to attach TempImageButton_Click. A recycled row comes back untouched. The arrow image is changed only inside TempImageButton_Click, right after it calls CollapseGroup or ExpandGroup. The ExpandableListView also expands or collapses a group when the row itself is tapped. In that case the arrow keeps its old image.

The list already knows the right state and passes it in as isExpanded. So the simplest correct source of truth is GetGroupView. After the inflation block, I look up ElpGrp_ImgBtn again and set ExpandBtnUnFold when isExpanded is true, or ExpandBtnFolded when it is false. This runs on every call, for new and recycled views alike. Another option is to keep patching the image from each click path. That would miss any expansion that does not go through this adapter's handlers.

Once GetGroupView owns the image, the two SetImageResource calls in TempImageButton_Click are redundant. CollapseGroup and ExpandGroup make the list notify its data change, so it should call GetGroupView again for that row with the new isExpanded. That is probably how the framework behaves and it still has to be checked on a device. I drop the explicit calls so there is only one place that decides the image, and I update the comment that says the handler shows the images. The lookup is guarded against null, because the ParameterSetList branch inflates a layout that probably has no ElpGrp_ImgBtn.

Example: group 1 starts collapsed and the user taps its row, not the arrow. Today GetGroupView(1, true, recycled view) returns the view as is, and the arrow still shows the layout's initial image. With the change, the same call sets ExpandBtnUnFold. On first draw of a collapsed group, the arrow is now set to ExpandBtnFolded, not left at whatever the layout declares. Tapping the arrow on an open group 0 still collapses it, and the redraw then shows ExpandBtnFolded. A test should expand and collapse through both the row and the arrow and check the arrow image each time.

@@ -255,6 +255,12 @@
                 mGroupViews.Add(groupView);
             }
 
+            // The expand arrow follows the list's own expanded state on every call, so it stays
+            // right for recycled views and when a group is opened or closed by tapping the row.
+            ImageView expandView = groupView.FindViewById<ImageView>(Resource.Id.ElpGrp_ImgBtn);
+            if (expandView != null)
+                expandView.SetImageResource(isExpanded ? Resource.Drawable.ExpandBtnUnFold : Resource.Drawable.ExpandBtnFolded);
+
             return groupView;
 
         }
@@ -295,23 +301,20 @@
             var Par_Grp_Pos = System.Convert.ToInt32(view.Tag);
             var thisView = mGroupViews[Par_Grp_Pos];
 
-            // Follows the list view's own expanded state. A group that is open collapses and shows
-            // ExpandBtnFolded, and a group that is closed expands and shows ExpandBtnUnFold.
+            // Follows the list view's own expanded state. A group that is open collapses and a
+            // group that is closed expands; GetGroupView sets the arrow image when the list
+            // redraws the row.
             if (mExpandableListView.IsGroupExpanded(Par_Grp_Pos))
             {
                 Console.WriteLine("Detect Expansion is Parent Index {0}", Par_Grp_Pos);
                 Console.WriteLine("Collapse Group Now");
-                // change image.
                 mExpandableListView.CollapseGroup(Par_Grp_Pos);
-                view.SetImageResource(Resource.Drawable.ExpandBtnFolded);
 
             }
             else
             {
                 Console.WriteLine("Expanding Group Now");
-                // change image.
                 mExpandableListView.ExpandGroup(Par_Grp_Pos);
-                view.SetImageResource(Resource.Drawable.ExpandBtnUnFold);
 
             }
         }
